The level packs on the main menu are spelled out one by one in the level menu builder. Each pack needs its own call with a hand-picked number, and each locked pack has to be linked to the pack before it by hand. Adding a fourth pack therefore means copying several lines and keeping the number, the colour index and the unlock link consistent without any help. I want to describe every pack in one ordered table, one row per pack, and have numbering and unlock chaining follow from that order. The three packs that exist today must come out exactly as they do now.

Today the Levels method builds the scrollable level menu. It adds a ScrollableMenu, creates the shared marker prefab, and then calls PackObject three times with literal arguments. It passes "TutorialPack" with number 0, "Pack1" with number 1 and "Pack2" with number 2. After each call it sets fields by hand. The tutorial pack gets tutorial = true, unlocked = true and its own Mine component. Pack1 gets unlocked = true. Pack2 gets previousPack = pack1 and requiredStars = 2. The three packs differ only in data, yet the data is scattered across nine statements and two comments.

The weak point is that the links between packs exist only by convention. The number passed to PackObject becomes packNumber and levelNumber, and it also picks the colour through Kit.StoneColors()[number]. Nothing ties that number to the pack's actual place in the scroll order, which comes from the order of the PackObject calls filling menu.packs and menu.titles. The previousPack link is also a separate statement that names a local variable. If someone adds a "Pack3" by copying the Pack2 lines, they have to remember to bump the number to 3. They also have to change previousPack to pack2 and not leave it as pack1. Both mistakes compile and quietly produce a wrong colour or a wrong unlock chain.

I want each pack to be one row in an ordered table holding its name, filename, title key, whether it is the tutorial, whether it starts unlocked, and how many stars it needs. Levels then walks the table. The pack number becomes the row index, so the number always matches the scroll order, because the loop that assigns numbers is the same loop that calls PackObject. The previous pack becomes "the pack built just before this one", which is the chain that exists today.

I am going to write a small private struct, PackInfo, with public fields and a constructor, plus a static readonly array of rows at the top of the class. A struct keeps the rows cheap and plain, and a constructor keeps each row on one line. I considered a loop over parallel arrays of names, filenames and keys. That splits one pack across several arrays and brings back the same risk of entries falling out of step. I also considered keeping the explicit calls and only adding a helper that sets previousPack. That fixes the chaining but leaves the numbering by hand, so I prefer the table.

The loop has to reproduce today's assignments exactly, including which fields are left untouched. Today only the tutorial pack has tutorial assigned and only the first two packs have unlocked assigned. Pack2 never has unlocked written at all. So I will not write pack.tutorial = info.tutorial for every pack. Instead, a row marked as tutorial sets tutorial = true and then adds the Mine, in that order. A row marked as unlocked sets unlocked = true. Locked packs keep whatever Pack's defaults are. The same goes for previousPack and requiredStars: they are written only for a locked row. Pack1 is unlocked, so today it has neither field set, and the loop will also leave both alone for it.

For the chain I keep a local "previous" that starts at null and is set to each pack after it is configured. For a locked row, previousPack gets that local and requiredStars gets the row's value. One edge case is a table whose first row is locked. That pack would get previousPack = null, which is probably the same as Pack's default and matches a pack with nothing before it. Another edge case is an unlocked row with a non-zero requiredStars. The stars are ignored there, and I will say so in the comment above the table so nobody expects them to apply.

Take the Pack2 row ("Pack2", "pack2", "PACK_2", not tutorial, locked, 2 stars) as a worked example. Today it is built with number 2 and gets previousPack = pack1 and requiredStars = 2. Under the loop it sits at index 2, so PackObject again receives number 2, giving packNumber 2, levelNumber 2 and colour StoneColors()[2]. Because it is locked, it gets previous, which is the Pack1 object built on the iteration before, and requiredStars 2. The tutorial row at index 0 gets tutorial = true, unlocked = true and a Mine, just as now. The Pack1 row at index 1 gets unlocked = true only, as it does today.

As a second example, suppose a maintainer later appends ("Pack3", "pack3", "PACK_3", false, false, 4). That pack would get number 3 and colour StoneColors()[3] with no further thought. It would also get previousPack pointing at Pack2 and requiredStars 4. Its title and pack transforms would land fourth in menu.titles and menu.packs, because PackObject still adds them in call order.

The colour lookup puts a real ceiling on the table. The comment in PackObject says there are five stone colours and that the packs use indices 0 to 2. Since the index is now the row number, a sixth row would index past the colours. I do not know for certain whether StoneColors returns an array or a list, so I will not add wrapping that depends on its length property. Instead I will rewrite that comment so it states that the number is the table index and that the table can hold at most five packs. That keeps the code unchanged and makes the comment true.

The file-level comment at the top says Levels builds "a scrollable menu of three packs". Once the count comes from the table, that wording is wrong, so I will change it to refer to the packs listed in one table. The old comments inside Levels describe the tutorial and Pack2 individually, and they go away with the statements they described. Their content moves into the comment on the table and into a short comment above the loop. The comment about packs being 30 units apart and the ordering of packs and titles stays accurate and stays as it is.

Callers see no difference. The scene is still registered through MainMenuScene.Build, and the game scene still calls MainMenuScene.Bullet. Both keep their signatures, and the new struct and array are private to the class. The object names, filenames and title keys are the same strings in the same order, so saved progress that is probably keyed by filename or pack number is unaffected. The order of side effects inside each pack is also unchanged: PackObject runs first, then tutorial, unlocked and the Mine, then previousPack and requiredStars.

A test should build the scene and check several things. It should confirm that menu.packs and menu.titles hold three entries named TutorialPack, Pack1 and Pack2 in that order, with packNumber and levelNumber equal to 0, 1 and 2. It should check that only the tutorial pack has tutorial set and a Mine component on its own object, and that the first two packs are unlocked while Pack2 is not. It should also check that Pack2's previousPack is the Pack1 component with requiredStars 2, while Pack1's previousPack stays null. A further case worth pinning down is that an added locked row chains to the row directly above it rather than to Pack1.

@@ -2,9 +2,9 @@
  * Builds the main menu scene. A camera moves between panels, shared services and one audio clip
  * holder are created, and a Menus root holds the main, settings, credits and level menus at
  * offsets matching the camera and menu moves. MainMenuManager receives the loading screen and the
- * two menus, which both start inactive. Levels builds a scrollable menu of three packs sharing one
- * marker prefab, and PackObject registers each pack and its title with the ScrollableMenu in
- * matching order.
+ * two menus, which both start inactive. Levels builds a scrollable menu of the packs listed in one
+ * table, in table order and sharing one marker prefab, and PackObject registers each pack and its
+ * title with the ScrollableMenu in matching order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,40 @@
 /// the levels menu lies below the main menu and the whole menu slides up to it.
 /// </summary>
 static class MainMenuScene {
+	/// <summary>One row of the level packs table: what a pack is called, where its levels come
+	/// from and how it unlocks.</summary>
+	struct PackInfo {
+		// The object name; its title, levels, stars and locked children are named after it.
+		public string name;
+		// The level file the pack loads.
+		public string filename;
+		// The localisation key of the pack title.
+		public string titleKey;
+		// The tutorial pack is marked as such and carries its own Mine.
+		public bool tutorial;
+		// Whether the pack is open from the start.
+		public bool unlocked;
+		// Stars needed to unlock a locked pack; ignored for a pack that starts unlocked.
+		public int requiredStars;
+
+		public PackInfo(string name, string filename, string titleKey, bool tutorial, bool unlocked, int requiredStars) {
+			this.name = name;
+			this.filename = filename;
+			this.titleKey = titleKey;
+			this.tutorial = tutorial;
+			this.unlocked = unlocked;
+			this.requiredStars = requiredStars;
+		}
+	}
+
+	// The level packs in scroll order. A pack's number is its index here, and a pack that starts
+	// locked names the pack in the row above as its previous pack.
+	static readonly PackInfo[] PackInfos = {
+		new PackInfo("TutorialPack", "tutorial", "TUTORIAL", true, true, 0),
+		new PackInfo("Pack1", "pack1", "PACK_1", false, true, 0),
+		new PackInfo("Pack2", "pack2", "PACK_2", false, false, 2),
+	};
+
 	public static void Build() {
 		Camera camera = Kit.Basics(18);
 		// The camera's ±20 x moves line up with the settings panel at x 20 and the credits panel
@@ -127,17 +161,27 @@
 		menu.packs = new List<Transform>();
 		menu.titles = new List<Transform>();
 		GameObject marker = Marker();
-		// The tutorial pack is number 0, unlocked, and carries its own Mine.
-		Pack tutorial = PackObject(levelMenu, menu, "TutorialPack", "tutorial", "TUTORIAL", 0, marker);
-		tutorial.tutorial = true;
-		tutorial.unlocked = true;
-		tutorial.gameObject.AddComponent<Mine>();
-		Pack pack1 = PackObject(levelMenu, menu, "Pack1", "pack1", "PACK_1", 1, marker);
-		pack1.unlocked = true;
-		// Pack 2 names pack 1 as its previous pack and requires 2 stars.
-		Pack pack2 = PackObject(levelMenu, menu, "Pack2", "pack2", "PACK_2", 2, marker);
-		pack2.previousPack = pack1;
-		pack2.requiredStars = 2;
+		// Each row of PackInfos becomes one pack numbered by its index. Only the fields a row asks
+		// for are set; a locked pack is chained to the pack built just before it.
+		Pack previous = null;
+		for (int i = 0; i < PackInfos.Length; i++) {
+			PackInfo info = PackInfos[i];
+			Pack pack = PackObject(levelMenu, menu, info.name, info.filename, info.titleKey, i, marker);
+			if (info.tutorial) {
+				pack.tutorial = true;
+			}
+			if (info.unlocked) {
+				pack.unlocked = true;
+			}
+			if (info.tutorial) {
+				pack.gameObject.AddComponent<Mine>();
+			}
+			if (!info.unlocked) {
+				pack.previousPack = previous;
+				pack.requiredStars = info.requiredStars;
+			}
+			previous = pack;
+		}
 
 		GameObject tap = Kit.Label("TapToPlay", levelMenu, 0, -12, "TAP_TO_PLAY");
 		tap.Tappable<TapToPlay>(8, 2).rndr = tap.GetComponent<MeshRenderer>();
@@ -164,8 +208,8 @@
 		pack.levelsContainer = container.AddComponent<LevelContainer>();
 		pack.levelsContainer.levelPlaceholderPrefab = marker;
 		pack.levelsContainer.title = menu.titles[menu.titles.Count - 1].gameObject;
-		// The pack colour is StoneColors()[number]; the packs here use indices 0 to 2 of the five
-		// colours.
+		// The pack colour is StoneColors()[number], where number is the pack's index in PackInfos,
+		// so the table can hold at most as many packs as there are colours (five).
 		pack.levelsContainer.color = Kit.StoneColors()[number];
 		pack.levelsContainer.textUnlockedColor = Color.white;
 		pack.levelsContainer.textLockedColor = new Color(0.5f, 0.5f, 0.5f);
